Paging through game history is unreliable. The next and previous page buttons read whatever the calendars show at the moment of the click, so after opening the tab with today's history, or after moving a calendar without pressing View, page 2 can come from a different date range than page 1. Stepping back from page 1 can ask the server for page 0 at a negative offset. The last page can also become a dead end: when it holds one ticket, both page buttons switch off. Every page should belong to the range that was loaded, only real pages should be requested, and a page change should show the loading indicator like any other history load.

History is loaded from three places today, and each builds its own request. OnHistoryClicked and ViewHistoryClicked start page 1 with no offset or page parameter. ChangeReportPage adds offset and page. All three compute the same midnight timestamp, build nearly the same query string, and start LoadData. The copies have drifted apart in the one detail that matters for paging: which dates they send.

OnHistoryClicked picks its range first. That is either today's millisecond value for both ends or the two calendar dates when useDate is true. It then calls Reset on both calendars. ViewHistoryClicked reads gameHistory0.date and gameHistory1.date once and sends them. ChangeReportPage, though, reads gameHistory0.date and gameHistory1.date again on every click. After OnHistoryClicked(false), the first page was fetched for today's millisecond value, but the next page is fetched for whatever the reset calendars now hold, probably a different string. After ViewHistoryClicked, a user can move a calendar without pressing View and then press next. Say they viewed one range and then moved the pickers to another. Page 2 then comes from the new range while page 1 still shows the old one, and totalPages still describes the old one. The page counter and the rows stop agreeing.

The fix I want is for the loaded list to carry its own range. I keep two private strings, historyFromDate and historyToDate. OnHistoryClicked sets them from the range it chose between today and the calendar dates, right after the calendars are reset. ViewHistoryClicked sets them from the calendars when View is pressed. ChangeReportPage never reads the calendars again. It pages through the stored range. This also makes the Reset in OnHistoryClicked harmless for paging, which is what its comment already implies.

I could instead keep ChangeReportPage reading the calendars and lock the calendars while paging, or reset paging whenever a calendar changes. Both would need hooks into CalendarController that this class does not own. Storing the range is local, and it matches what the user sees: the rows on screen came from one query, so the next page should come from that query too.

Since all three entry points now need the same request, I move the query into a single private RequestHistory(bool withPaging). It disables historyViewBtn, shows historyloadingpanel, computes the midnight timestamp, and builds the URL from the stored range. It appends offset and page only when withPaging is true, then starts LoadData. The flag matters because the first-page requests today carry no paging parameters while page changes do. I don't want to change what the server receives for either kind of request. With the flag, both URL shapes stay exactly as they are now, only assembled in one place. The "####" and midnight comments move into the helper with the code they describe.

The second problem is the bounds in ChangeReportPage. Increasing requires currentpageNumber < totalPages && currentpageNumber > 0, which is fine. Decreasing requires currentpageNumber > 0 && currentpageNumber <= totalPages, and that admits page 1. With totalPages 2 on page 1, decreasing gives currentpageNumber 0 and currentOffset -100, and that request is sent. The button state usually hides this, but the method is public and its guard is wrong on its own terms. At the upper bound the old code changes nothing but still sends the request, refetching the same page. I compute the target page first and return without sending anything unless it lies between 1 and totalPages. Only then do I set currentpageNumber to the target and currentOffset to (target - 1) * 100. That is the offset the field's comment already promises, and it cannot drift from the page number the way paired += and -= could. The existing Debug.Log of currentpageNumber and totalCurrentEntry stays, now before the bounds check, so the comment on totalCurrentEntry saying it is otherwise only logged stays true.

An early return also means the blocker is never turned on for a refused click, so nothing is left waiting for a LoadData that never runs. On the accepted path, hisPageControl.EnableBlocker(true) still follows the request, and its comment about ordering still holds.

The third problem is in LoadData's page-button block. It only considers the pages when GameController.Instance.gameHistory.Count > 1. Otherwise it disables both buttons. The count is of the tickets on the current page, not of the pages. With totalCount 101, totalPages is 2. Page 2 then holds one ticket, Count is 1, and both buttons switch off while the label shows 2. The user is stranded on the last page and has to press View to get back. The rule I want depends on the bounds alone: decrease is usable when currentpageNumber > 1, and increase when currentpageNumber < totalPages.

I checked that the new rule agrees with the old four branches wherever those were right. Page 1 with totalPages above 1 gives decrease off and increase on, as before. Page 1 with totalPages 1 gives both off. The last page above 1 gives decrease on and increase off, and a middle page gives both on. With totalCount 0, totalPages is 0 and the page is 1, so both are off, as the old else branch produced. The "0" written to pageNumberTxt in that branch was overwritten on the next line by currentpageNumber anyway, so dropping it changes nothing on screen.

The loading indicator is the last gap. OnHistoryClicked and ViewHistoryClicked show historyloadingpanel, and LoadData hides it on both success and error. ChangeReportPage never shows it, so a page change gave no feedback beyond the blocker. Because the panel is now shown in RequestHistory, page changes show it too. That is the one visible difference for a user paging through history.

Some things stay as they are. OnHistoryClicked still disables claim, cancel and details, still plays the sound, and still activates the GameObject before starting the coroutine. The activation now happens before the call to RequestHistory, which is where StartCoroutine runs. ViewHistoryClicked still hides the calendar pickers, still resets to page 1 at offset 0, and still leaves the calendars unreset. The header comment about paging state and LoadData's comment about error handling remain accurate. The ChangeReportPage summary has to be rewritten: it currently says the method uses the calendar range and refetches the same page at the upper bound, and neither stays true.

OnHistoryClicked(true) is also called from the game class, and EnablePanel(true) leads to OnHistoryClicked with the default false. Both keep their signatures and their first-page URLs. The difference is that later page clicks in either case follow the range those calls actually loaded.

A test should pin several things down. After OnHistoryClicked(false) followed by a page increase, the request carries today's millisecond value for both dates, plus offset 100 and page 2. After ViewHistoryClicked and a calendar change without View, a page increase still sends the previous dates. A decrease on page 1 and an increase on the last page send nothing and leave currentpageNumber and currentOffset alone. With totalCount 101, page 2 holding one ticket leaves decrease interactable and increase not. A first-page request still has no offset or page parameter.

@@ -101,6 +101,13 @@
     /// </summary>
     public int currentOffset;
 
+    /// <summary>
+    /// Date range the current history list was loaded with. Page changes reuse it, so every page
+    /// belongs to the same query even if the calendars were reset or changed in between.
+    /// </summary>
+    private string historyFromDate = string.Empty;
+    private string historyToDate = string.Empty;
+
     public List<ReportObject> reportHistory = new List<ReportObject>();
     public Button reportViewBtn;
     public Button reportPrintBtn;
@@ -166,51 +173,31 @@
     }
 
     /// <summary>
-    /// Requests the next or previous page of game history for the calendar date range. It moves
-    /// offset and page number together only while the current page stays inside the bounds LoadData
-    /// last computed. Example: with totalPages 3 on page 1, increasing gives offset 100 and page 2.
-    /// On page 3, increasing changes nothing and the same page is fetched again.
+    /// Requests the next or previous page of game history for the date range the current list was
+    /// loaded with, not whatever the calendars show now. The target page must lie between 1 and the
+    /// totalPages LoadData last computed; otherwise nothing is sent and the state stays as it is.
+    /// Example: with totalPages 3 on page 1, increasing gives offset 100 and page 2. On page 3,
+    /// increasing does nothing, and on page 1 decreasing does nothing.
     /// </summary>
     public void ChangeReportPage(bool increase)
     {
-        // Disabled here so a second request can't start while this one loads; LoadData enables it
-        // again on success or error.
-        historyViewBtn.interactable = false;
-
-        DateTime unixRoot = new DateTime(1970, 1, 1);
-        // Midnight of today's local date, so every call on the same day gives the same value.
-        DateTime currDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-        TimeSpan sinceEpoch = currDate - unixRoot;
-
-        string fromDate = gameHistory0.date;
-        string toDate = gameHistory1.date;
-
-        Debug.Log(fromDate + " " + toDate);
-
-        if (increase)
-        {
-            if (currentpageNumber < totalPages && currentpageNumber > 0)
-            {
-                currentOffset += 100;
-                currentpageNumber += 1;
-            }
-        }
-        else
-        {
-            if (currentpageNumber > 0 && currentpageNumber <= totalPages)
-            {
-                Debug.Log(currentpageNumber + " page no " + totalCurrentEntry);
-                currentOffset -= 100;
-                currentpageNumber -= 1;
-            }
-        }
-        // The "####" format prints the milliseconds as a whole number with no decimals. Example: a
-        // date 10 days after 1 January 1970 gives "864000000".
-        string timeStamp = sinceEpoch.TotalMilliseconds.ToString("####");
-        string url = "http://203.0.113.10/SS/SS_API/api/printerGameResult.php?username=" + GameController.Instance.userName + "&game=" + gameS.gameID + "&fromDate=" + fromDate + "&toDate=" + toDate + "&time=" + timeStamp + "&offset=" + currentOffset + "&page=" + currentpageNumber;
-        Debug.Log(url);
-        WWW www = new WWW(url);
-        StartCoroutine(LoadData(www));
+        int targetPage = increase ? currentpageNumber + 1 : currentpageNumber - 1;
+
+        Debug.Log(currentpageNumber + " page no " + totalCurrentEntry);
+
+        if (targetPage < 1 || targetPage > totalPages)
+        {
+            return;
+        }
+
+        currentpageNumber = targetPage;
+        currentOffset = (targetPage - 1) * 100;
+
+        Debug.Log(historyFromDate + " " + historyToDate);
+
+        // RequestHistory disables the view button so a second request can't start while this one
+        // loads; LoadData enables it again on success or error.
+        RequestHistory(true);
 
         // Turned on after the coroutine starts. WWW completes asynchronously, so LoadData's later
         // EnableBlocker(false) still runs after this line.
@@ -332,23 +319,21 @@
         gameHistory0.Reset();
         gameHistory1.Reset();
 
-        historyViewBtn.interactable = false;
-        // Paging restarts at page 1 with offset 0. Unlike ChangeReportPage, this URL carries no
+        // The range is kept so page changes ask for the same dates even though the calendars were
+        // just reset.
+        historyFromDate = fromDate;
+        historyToDate = toDate;
+
+        // Paging restarts at page 1 with offset 0. Unlike ChangeReportPage, this request carries no
         // offset or page parameter.
         currentOffset = 0;
         currentpageNumber = 1;
 
         Debug.Log(fromDate + " " + toDate);
-        historyloadingpanel.SetActive(true);
-        string timeStamp = sinceEpoch.TotalMilliseconds.ToString("####");
-
-        string url = "http://203.0.113.10/SS/SS_API/api/printerGameResult.php?username=" + GameController.Instance.userName + "&game=" + gameS.gameID + "&fromDate=" + fromDate + "&toDate=" + toDate + "&time=" + timeStamp;
-        Debug.Log(url);
-        WWW www = new WWW(url);
         // The object must be active before StartCoroutine, because Unity can't start a coroutine
         // on an inactive GameObject.
         gameObject.SetActive(true);
-        StartCoroutine(LoadData(www));
+        RequestHistory(false);
     }
 
     /// <summary>
@@ -541,21 +526,40 @@
     public void ViewHistoryClicked()
     {
         gameS.PlayMusic(Music.INFO_BTN);
-        historyViewBtn.interactable = false;
         currentOffset = 0;
         currentpageNumber = 1;
-        historyloadingpanel.SetActive(true);
         gameHistory0.transform.GetChild(0).gameObject.SetActive(false);
         gameHistory1.transform.GetChild(0).gameObject.SetActive(false);
 
-        string fromDate = gameHistory0.date;
-        string toDate = gameHistory1.date;
+        historyFromDate = gameHistory0.date;
+        historyToDate = gameHistory1.date;
+
+        RequestHistory(false);
+    }
+
+    /// <summary>
+    /// Starts a history request for the stored date range and shows the loading panel. The first
+    /// load of a range sends no offset or page parameter; page changes send both.
+    /// </summary>
+    private void RequestHistory(bool withPaging)
+    {
+        historyViewBtn.interactable = false;
+        historyloadingpanel.SetActive(true);
 
         DateTime unixRoot = new DateTime(1970, 1, 1);
+        // Midnight of today's local date, so every call on the same day gives the same value.
         DateTime currDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
         TimeSpan sinceEpoch = currDate - unixRoot;
+        // The "####" format prints the milliseconds as a whole number with no decimals. Example: a
+        // date 10 days after 1 January 1970 gives "864000000".
         string timeStamp = sinceEpoch.TotalMilliseconds.ToString("####");
-        string url = "http://203.0.113.10/SS/SS_API/api/printerGameResult.php?username=" + GameController.Instance.userName + "&game=" + gameS.gameID + "&fromDate=" + fromDate + "&toDate=" + toDate + "&time=" + timeStamp;
+
+        string url = "http://203.0.113.10/SS/SS_API/api/printerGameResult.php?username=" + GameController.Instance.userName + "&game=" + gameS.gameID + "&fromDate=" + historyFromDate + "&toDate=" + historyToDate + "&time=" + timeStamp;
+        if (withPaging)
+        {
+            url += "&offset=" + currentOffset + "&page=" + currentpageNumber;
+        }
+        Debug.Log(url);
         WWW www = new WWW(url);
         StartCoroutine(LoadData(www));
     }
@@ -782,37 +786,10 @@
             GameController.Instance.gameHistory.Add(parseGameHis(jsonitem[i]));
         }
 
-        // With zero or one entry, both page buttons are disabled. With more, the first-page,
-        // last-page and middle cases decide which of the two buttons can be used.
-        if (GameController.Instance.gameHistory.Count > 1)
-        {
-            if (currentpageNumber == 1 && totalPages > 1)
-            {
-                hisPageControl.decreaseBtn.interactable = false;
-                hisPageControl.increaseBtn.interactable = true;
-            }
-            else if (currentpageNumber == 1 && currentpageNumber == totalPages)
-            {
-                hisPageControl.decreaseBtn.interactable = false;
-                hisPageControl.increaseBtn.interactable = false;
-            }
-            else if (currentpageNumber == totalPages && currentpageNumber > 1)
-            {
-                hisPageControl.decreaseBtn.interactable = true;
-                hisPageControl.increaseBtn.interactable = false;
-            }
-            else
-            {
-                hisPageControl.decreaseBtn.interactable = true;
-                hisPageControl.increaseBtn.interactable = true;
-            }
-        }
-        else
-        {
-            hisPageControl.decreaseBtn.interactable = false;
-            hisPageControl.increaseBtn.interactable = false;
-            hisPageControl.pageNumberTxt.text = "0";
-        }
+        // The page buttons follow the page bounds alone: back is usable above page 1, forward below
+        // the last page. A last page holding a single ticket can therefore still be left.
+        hisPageControl.decreaseBtn.interactable = currentpageNumber > 1;
+        hisPageControl.increaseBtn.interactable = currentpageNumber < totalPages;
 
         // Runs in every case, so the label always ends up showing currentpageNumber.
         hisPageControl.pageNumberTxt.text = currentpageNumber.ToString();
